Interaction bars fail without saying why. Adding a bar before any template has started ends in a bare null reference, and having nothing to clone returns null silently. A missing icon entry or atlas tile just leaves the bar hidden. Taps are dropped quietly when there is no battle or actor, and any other failed tap logs "this unit is not npc", even with no unit bound. Each failure should log its own cause with the id or unit involved. Adding a bar before setup is complete should return null instead of throwing. Successful bars and taps must behave as now.

The weakness here is less that things go wrong than that they go wrong anonymously. A bar can fail to appear for several reasons, and a tap can fail to do anything for several more, yet the only text these lines ever log is "this unit is not npc". Someone looking at an NPC with no bar over its head has nothing to start from, although the code knows at the moment of failure exactly which step gave up.

AddInfoBar is the first case. Its own comment says that mCacheNode only exists once a template has run Start, but the next statement reads mCacheNode.childCount without checking. Called too early, it throws a null reference that mentions neither the bar nor the id. At its other end the method already has a quiet failure: when there is neither a cached bar nor a template to clone, it falls through to return null. So null is an established answer for "no bar can be made", and I want the early call to give the same answer, with the reason logged.

I consider throwing an exception with a better message instead. It would keep the control flow of the early call, but it would leave two conventions in one method, null for a missing template and an exception for a missing node. Returning null has a cost: the callers in TianyuAICell and TianyuAIUnit call setNpc on the result, probably straight away, so they may still hit a null reference of their own. The difference is that the log line naming the cause then stands just before it. The null return belongs in the method's summary, so a caller can find it there.

The UI camera deserves the same treatment. Setting up a bar probably reads the camera for its scale, which should be confirmed, and if so a missing camera fails only after the bar has been taken out of the cache or cloned. Checking it at the top, next to the cache node, means nothing is moved or instantiated when setup cannot finish. I do not add a check for the show node, because I have no sign that its absence throws, and refusing a bar there could take away something that works today.

The icon lookup has two distinct failures that both end in result staying false. Either the Lua config has no entry for the key, or it has one and the atlas has no such tile. The fixes differ: one means adding a config line, the other means correcting a tile name or the atlas. Take npcFunId 7 with no entry. Today npcTile is null, the block is skipped, and the bar comes back inactive without a word. With the change it still comes back inactive, and the log says "NpcInteractBarU: no icon for NPCFUNID_7 in textConfig/NpcIcon, the bar stays hidden".

If id 7 maps to a tile called "shop" that the atlas lacks, the message names both the tile and NPCFUNID_7. I hold the key in a local so that the lookup and the messages cannot drift apart. I put the key in the text and avoid calling the number an NPC function, because TianyuAICell passes its mItemIcon through the same parameter. The returned bar and its isShowBar flag do not change in either case, since a hidden bar is the existing, commented behaviour.

In onPointUp the trouble is partly silence and partly a wrong message. An NPC tapped while TianyuBattle.Instance is null enters its branch, finds no battle and does nothing. An item does the same when the battle or its Actor is missing. The final else then covers both a bar with no unit and a unit of some other type, and its text is misleading, because items are accepted too and a null unit is no unit at all.

I handle the null unit first and return, which lets the type tests drop their repeated null checks and lets every later message safely use the unit. A small private helper builds those messages from the type name and ObjectID, so the three refusals read alike. For a TianyuAIItem with ObjectID 42 and no actor, the present lines log nothing. The new ones log a tap on TianyuAIItem 42 being ignored because there is no battle or no player actor. With both present, UnitPickObject receives the same ObjectID as before.

I stay with Debugger.Log, which this method already uses, instead of bringing in warnings or errors through another logger. That keeps the messages in the same channel and avoids giving a hidden bar a severity nobody has decided on. The icon messages come once per AddInfoBar call, so an NPC whose bar is created repeatedly repeats its line. I accept that, since suppressing repeats would need state that has to be reset at the right moment.

Tests should pin down that AddInfoBar returns null before any template has started, that an id without an icon still yields a bar that is inactive, and that onPointUp on a bar with no unit does not throw. HudTests already calls onPointUp, so it is worth checking whether it expects the old wording, because that text goes away. A further case with an NPC and no battle should look for the unit's ObjectID in the log.

@@ -74,10 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns a bar for the given id, or null when none can be made; the reason is then logged.
+    /// A bar whose icon is missing is still returned, but stays hidden.
+    /// </summary>
     public static NpcInteractBarU AddInfoBar(Transform parent, Vector3 offset, int npcFunId)
     {
         // mCacheNode is only created in Start, so a template must have started before this is
-        // called. Reuse takes the first cached child.
+        // called. Both checks come first, so that no bar is moved or cloned in vain.
+        if (mCacheNode == null)
+        {
+            Debugger.Log("NpcInteractBarU: no bar for id " + npcFunId + ", the cache node does not exist; a template must run Start first");
+            return null;
+        }
+        if (uiCamera == null)
+        {
+            Debugger.Log("NpcInteractBarU: no bar for id " + npcFunId + ", the UI camera is missing");
+            return null;
+        }
+
+        // Reuse takes the first cached child.
         if (mCacheNode.childCount > 0)
         {
             GameObject cleanObject = mCacheNode.GetChild(0).gameObject;
@@ -98,6 +114,7 @@
                 return InitInteractInfoBar(newObject, parent, offset, npcFunId);
             }
         }
+        Debugger.Log("NpcInteractBarU: no bar for id " + npcFunId + ", there is no cached bar and no template to clone");
         return null;
     }
 
@@ -114,7 +131,8 @@
 
         // The icon tile name is looked up in the Lua config by the key "NPCFUNID_" followed by the
         // function id.
-        string npcTile = luaFunction.Instance.getLuaString("textConfig/NpcIcon","NPCFUNID_" + npcFunId);
+        string iconKey = "NPCFUNID_" + npcFunId;
+        string npcTile = luaFunction.Instance.getLuaString("textConfig/NpcIcon", iconKey);
         if ( npcTile != null )
         {
             CommonUI.Gemo.Rectangle2D rect2d = new CommonUI.Gemo.Rectangle2D();
@@ -128,6 +146,14 @@
                 infoBar.talkButton.sprite = spr;
                 infoBar.talkButton.material = image.TextureMaterial;
             }
+            else
+            {
+                Debugger.Log("NpcInteractBarU: tile " + npcTile + " for " + iconKey + " is not in the npc_icon atlas, the bar stays hidden");
+            }
+        }
+        else
+        {
+            Debugger.Log("NpcInteractBarU: no icon for " + iconKey + " in textConfig/NpcIcon, the bar stays hidden");
         }
         
         infoBar.isShowBar = result;
@@ -236,26 +262,48 @@
 
     public void onPointUp()
     {
+        if (m_NpcUnit == null)
+        {
+            Debugger.Log("NpcInteractBarU: tap ignored, no unit is bound to this bar");
+            return;
+        }
+
         // An NPC runs its function through the battle; an item is picked up by the player's actor
         // using its ObjectID.
-        if (m_NpcUnit != null && m_NpcUnit is TianyuAINPC)
+        if (m_NpcUnit is TianyuAINPC)
         {
             if (TianyuBattle.Instance != null)
             {
                 TianyuBattle.Instance.DoNpcFunc(m_NpcUnit as TianyuAINPC);
             }
-        }
-        else if (m_NpcUnit != null && m_NpcUnit is TianyuAIItem)
+            else
+            {
+                LogIgnoredTap("there is no battle");
+            }
+        }
+        else if (m_NpcUnit is TianyuAIItem)
         {
             if (TianyuBattle.Instance != null && TianyuBattle.Instance.Actor != null)
             {
                 TianyuBattle.Instance.Actor.UnitPickObject(m_NpcUnit.ObjectID);
             }
+            else
+            {
+                LogIgnoredTap("there is no battle or no player actor");
+            }
         }
         else
         {
-            Debugger.Log("this unit is not npc");
-        }
+            LogIgnoredTap("the unit is neither an NPC nor an item");
+        }
+    }
+
+    /// <summary>
+    /// Logs a tap that had no effect, with the type and ObjectID of the bound unit. Needs a unit.
+    /// </summary>
+    private void LogIgnoredTap(string reason)
+    {
+        Debugger.Log("NpcInteractBarU: tap on " + m_NpcUnit.GetType().Name + " " + m_NpcUnit.ObjectID + " ignored, " + reason);
     }
 
     public void onPointDown()
